Sliders whose default sits in the middle of their range, such as pan and balance (centre 0) or gain (unity at 1), are hard to put back exactly on the default by hand. A drag skims straight past it. A wheel or arrow step from a nearby value jumps over it. The only exact route is Control-click or Control+Home.

Sliders should be able to opt in to a detent at the default value. Dragging should rest on the default for a short stretch of pointer travel. A wheel, arrow or page step that would cross the default should stop on it. Sliders that do not opt in must behave as they do today.

Today a drag works purely in position space. TrackStart records the current position in _valueAtStart. TrackMove adds the vertical pointer delta, scaled by drag scale, pointer sensitivity and the Shift factor, and hands the result to SetPosition. SetPosition clamps to 0..1, maps through ToInternal, and stores the value. Nothing in that path knows about the default value, so the default is just one point on a continuous line. At a drag scale of 1 with a mouse, one pointer unit moves the position by 0.01. Landing on the default exactly is luck.

The step path has the same gap. AdjustValue, which serves the wheel, the arrow keys and PageUp/PageDown, adds the amount to the stored value and calls SetRawValue. If the default lies between the old and new value, the step jumps over it. With the gain scale and a small step of 0.01, a value of 0.995 goes to 1.005 on one Up press, so unity is never hit. The only exact ways back are SetRawValue(GetDefaultValue(), true) through Control-press or Control+Home. Those are hidden, and touch users cannot reach them.

The feature I want is a detent: an opt-in size, in position units, with zero meaning off. The stored default is a plain 0 in the field, so every existing slider keeps its current behaviour. I expose it as GetDefaultDetent/SetDefaultDetent next to the default value accessors, because it belongs to the default value. Negative sizes are treated as zero. I considered switching it on inside UseGainScale, since unity gain is the obvious case. But that would silently change the metronome gain slider and any other caller, so it stays something each caller opts into.

For dragging, one obvious approach is to snap any position within some distance of the default onto the default. That makes a band of positions around the default unreachable by drag. The slider then visibly jumps when leaving the band, which feels worse than no detent. I prefer inserting extra pointer travel at the default instead. I use a travel coordinate that equals the position below the default position. Above the default position it is shifted up by the detent size. The stretch from the default position to the default position plus the detent maps back to the default position itself. Every position stays reachable, the value never jumps, and the default simply holds for a little while as the pointer passes through.

That needs two small mappings. PositionToTravel leaves positions below the default alone and adds the detent size to positions above it. It maps the default position itself to the middle of the detent, so a drag starting on the default must move half the detent either way before anything changes. TravelToPosition is the inverse: unchanged below, the default position inside the detent, and shifted down by the detent size above. Both return their input unchanged when the detent is zero. That is why the non-detent case is bit-for-bit what it was.

_valueAtStart now holds a travel coordinate rather than a position. TrackStart and the Shift-toggle reset inside TrackMove both set it through PositionToTravel(GetPosition()). I keep the field name, since it is private, and describe the meaning in a comment on TrackStart. The Shift reset has a small consequence. If the value is resting in the detent when Shift changes, the new start is the middle of the detent, not wherever inside it the pointer was. That matches what a fresh drag from the default does, and I think that is the right behaviour.

In TrackMove I do not route the detent case through SetPosition. If the travel falls inside the detent, I call SetRawValue(GetDefaultValue(), true) and refresh the popup label. Otherwise I call SetPosition(TravelToPosition(travel), true). Going through SetPosition would store ToInternal(FromInternal(default)). For the gain and balance mappings that round-trip is probably exact, but a caller-supplied mapping need not be. The point of the detent is to land on the exact default. SetRawValue already skips equal values, so repeated move events inside the detent raise ValueChanged only once, on entry.

For steps, AdjustValue now compares old and new values with the default when the detent is on. If the old value is strictly on one side and the new value strictly on the other, the new value becomes the default. The next step in the same direction starts from the default, so it is not caught again and moves past normally. A step that lands exactly on the default, or starts on it, is untouched. The check is in stored-value space because that is where AdjustValue works, and the wheel, arrows and Page keys all benefit without separate changes. Home, End and Control+Home call SetPosition or SetRawValue directly, and typed text and SetValue bypass both paths, so none of them is affected.

Two examples with the identity mapping, a default of 0.5 and a detent of 0.1. Mouse, drag scale 1, starting at value 0.5, dragging up 3 units. Today the slider goes to 0.53. With the detent, the travel start is 0.55, the travel becomes 0.58, and that is inside 0.5..0.6, so the value stays 0.5. Dragging up 10 units gives 0.6 today and travel 0.65, position 0.55, with the detent. Starting at 0.3 and dragging up 25 units gives 0.55 today. With the detent the travel is 0.55, which is inside the detent, so the value is 0.5. Dragging further up then resumes smoothly from 0.5 once the travel passes 0.6.

A step example: with the gain scale the default is 1. At value 0.995, an Up arrow with small step 0.01 gives 1.005 today and 1.0 with a detent set. At 1.0, the next Up gives 1.01 in both cases.

Some edge cases. If the default position is outside 0..1, the detent lies outside the reachable travel or at its edge. Entering it calls SetRawValue with the default, which clamps to the range exactly as today. With the identity mapping and a default of 0, the detent sits at the bottom. Dragging up from 0 then needs half the detent before moving, which is harmless. A very fast drag whose single move event jumps over the whole detent passes through without stopping, because TravelToPosition just subtracts the detent. I accept that: a flick should not be caught.

The file header describes how changes flow through the class, so I add a sentence about the optional detent. The AdjustValue and DoKeyEvent doc comments currently promise a plain small or large step. I amend both to say that a step crossing the default stops on it when a detent is set. The TrackMove example comment now speaks of travel rather than position, and notes that the two are equal without a detent.

Tests should pin down five things. With the detent at zero, the drag and step results match the present arithmetic exactly. A drag starting on the default holds until half the detent has been traversed. A drag approaching from either side stops on the default and then continues without a jump. A step crossing the default lands on it exactly once, and ValueChanged fires once per actual change. A negative detent behaves as zero.

@@ -4,7 +4,9 @@
  * form in _value. FromInternal maps it to a 0..1 position used for drawing and dragging, and
  * ToInternal maps a position back. Changes go through SetPosition or SetRawValue, which clamp,
  * skip no-op updates and raise ValueChanged only for user changes. A ValuePopup shows the label
- * and the formatted value while tracking.
+ * and the formatted value while tracking. An optional detent makes the value catch on the default:
+ * a drag rests there for a stretch of pointer travel, and a wheel or key step that would cross the
+ * default stops on it.
  */
 using System;
 using GuiKit;
@@ -124,6 +126,28 @@
         _defaultValue = value;
     }
 
+    /// <summary>
+    /// Size of the detent at the default value, measured in position units (the 0..1 travel of the
+    /// slider before drag scaling). Zero, the default, turns the detent off.
+    /// </summary>
+    public double GetDefaultDetent()
+    {
+        return _defaultDetent;
+    }
+
+    /// <summary>
+    /// Negative sizes are treated as zero. The detent only changes how drags, wheel and key steps
+    /// move the value; SetValue, SetPosition, Home/End and typed text are not affected.
+    /// </summary>
+    public void SetDefaultDetent(double value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+        _defaultDetent = value;
+    }
+
     public string GetLabel()
     {
         return _label;
@@ -225,11 +249,26 @@
 
     /// <summary>
     /// The amount is added to the stored value, not to the position. Under the gain scale, one step
-    /// therefore covers a different visual distance below and above gain 1.
+    /// therefore covers a different visual distance below and above gain 1. With a detent set, a
+    /// step that would carry the value from one side of the default to the other stops on the
+    /// default instead; the next step in the same direction moves on past it.
     /// </summary>
     void AdjustValue(double amount)
     {
-        SetRawValue(GetValue() + amount, true);
+        var oldValue = GetValue();
+        var newValue = oldValue + amount;
+
+        if (_defaultDetent > 0)
+        {
+            var defaultValue = GetDefaultValue();
+            if ((oldValue < defaultValue && newValue > defaultValue) ||
+                (oldValue > defaultValue && newValue < defaultValue))
+            {
+                newValue = defaultValue;
+            }
+        }
+
+        SetRawValue(newValue, true);
         if (_popup != null)
         {
             _popup.UpdateLabel();
@@ -270,7 +309,8 @@
 
     /// <summary>
     /// Used by both the slider and the popup label. Arrow keys move by the small step, or by the
-    /// large step with Control, and PageUp/PageDown move by the large step. Home goes to position
+    /// large step with Control, and PageUp/PageDown move by the large step; with a detent set, any
+    /// of these steps that would cross the default value stops on it. Home goes to position
     /// 0, or to the default value with Control. End goes to position 1. Enter and Esc end the
     /// popup.
     /// </summary>
@@ -376,10 +416,15 @@
         _normalStepSize = value;
     }
 
+    /// <summary>
+    /// _valueAtStart holds a travel coordinate rather than a position. Without a detent the two are
+    /// the same; with one, travel has an extra stretch at the default position where the position
+    /// does not move (see PositionToTravel).
+    /// </summary>
     void TrackStart(Vector pt)
     {
         _valueOnKeyChange = Keyboard.IsKeyPressed(GuiKit.Keys.Shift);
-        _valueAtStart = GetPosition();
+        _valueAtStart = PositionToTravel(GetPosition());
         _lastPoint = pt;
     }
 
@@ -389,12 +434,13 @@
     {
 
         var kb = Keyboard.IsKeyPressed(GuiKit.Keys.Shift);
-        // When Shift changes mid-drag, the start point and start position are reset to the current
-        // ones, so switching between coarse and fine movement does not make the value jump.
+        // When Shift changes mid-drag, the start point and start travel are reset to the current
+        // ones, so switching between coarse and fine movement does not make the value jump. If the
+        // value is resting in the detent, the new start is the middle of the detent.
         if (kb != _valueOnKeyChange)
         {
             _lastPoint = pt;
-            _valueAtStart = GetPosition();
+            _valueAtStart = PositionToTravel(GetPosition());
             _valueOnKeyChange = kb;
         }
 
@@ -410,10 +456,81 @@
             sensitivity = 1;
         }
         // Moving upward raises the value. Example: with dragScale 1 and a mouse, dragging up 50
-        // units adds 50 / 100 = 0.5 to the position. With Shift held it adds 0.05, and with touch
-        // it adds 50 / 250 = 0.2.
-        var v = _valueAtStart + delta / (_dragScale * sensitivity * 100 * (_valueOnKeyChange ? 10 : 1));
-        SetPosition(v, true);
+        // units adds 50 / 100 = 0.5 to the travel. With Shift held it adds 0.05, and with touch
+        // it adds 50 / 250 = 0.2. Without a detent, travel and position are the same.
+        var travel = _valueAtStart + delta / (_dragScale * sensitivity * 100 * (_valueOnKeyChange ? 10 : 1));
+        if (IsInDefaultDetent(travel))
+        {
+            // Set the default value itself, so the slider lands on it exactly rather than on
+            // ToInternal of its position.
+            SetRawValue(GetDefaultValue(), true);
+            if (_popup != null)
+            {
+                _popup.UpdateLabel();
+            }
+        }
+        else
+        {
+            SetPosition(TravelToPosition(travel), true);
+        }
+    }
+
+    /// <summary>
+    /// The position of the default value, where the detent sits.
+    /// </summary>
+    double GetDefaultPosition()
+    {
+        return FromInternal(GetDefaultValue());
+    }
+
+    /// <summary>
+    /// True when a travel coordinate falls inside the detent, which spans from the default position
+    /// up to the default position plus the detent size. Always false when the detent is off.
+    /// </summary>
+    bool IsInDefaultDetent(double travel)
+    {
+        if (_defaultDetent <= 0)
+            return false;
+
+        var defaultPosition = GetDefaultPosition();
+        return travel >= defaultPosition && travel < defaultPosition + _defaultDetent;
+    }
+
+    /// <summary>
+    /// Maps a position to travel. Positions below the default are unchanged, positions above it are
+    /// moved up by the detent size, and the default position itself maps to the middle of the
+    /// detent, so a drag that starts there has to move half the detent either way before the value
+    /// changes.
+    /// </summary>
+    double PositionToTravel(double position)
+    {
+        if (_defaultDetent <= 0)
+            return position;
+
+        var defaultPosition = GetDefaultPosition();
+        if (position < defaultPosition)
+            return position;
+        if (position > defaultPosition)
+            return position + _defaultDetent;
+        return defaultPosition + _defaultDetent / 2;
+    }
+
+    /// <summary>
+    /// Inverse of PositionToTravel: travel below the default position is unchanged, travel inside
+    /// the detent gives the default position, and travel above it is moved down by the detent size.
+    /// SetPosition clamps the result to 0..1.
+    /// </summary>
+    double TravelToPosition(double travel)
+    {
+        if (_defaultDetent <= 0)
+            return travel;
+
+        var defaultPosition = GetDefaultPosition();
+        if (travel < defaultPosition)
+            return travel;
+        if (travel < defaultPosition + _defaultDetent)
+            return defaultPosition;
+        return travel - _defaultDetent;
     }
 
 
@@ -547,6 +664,7 @@
     double _defaultValue;
     int _capturedPointerID = -1;
     double _valueAtStart;
+    double _defaultDetent;
     double _dragScale = 1;
     double _stepSize;
     double _normalStepSize;
